When an import needs more DSP paths than are available, the user only gets a status-bar warning and the import goes ahead anyway. Someone who would rather keep the current configuration than apply an import that does not fit has no way to say so.

Please add an option on the import target, off by default, that stops such an import before anything reaches the configurator. A refused import should report failure to the caller, and the status bar should say clearly that it was not carried out. With the option off, everything should behave as it does today, including the existing warning text.

ImportPathData already knows when an import does not fit. It calls HasEnoughDspPaths with componentCount, and when the answer is false it logs a warning and sends a WarningMsgEventArgs to the status bar. After that the branch simply ends and the method continues to the configurator call. The summary comment states this outright: a shortfall only warns, and the import still goes ahead. So the check is there, but nobody can make it count.

That matters because the warning arrives at the same moment as the import it warns about. By the time the user reads it, the list is already on its way to the configurator, possibly in overwrite mode. What the configurator does with more components than it has DSP paths for still has to be checked, but the user should be able to decide beforehand that such an import must not start.

I add a bool property, RefuseImportOnDspShortage, backed by a plain field that starts as false. Its setter follows the usual pattern for this view model: it compares the value, stores it and calls OnPropertyChanged. It is publicly settable, so a check box can bind to it in both directions, and I see no need for a separate toggle command. Refusing every oversized import unconditionally would be shorter, but it would change the result for everyone who relies on the warn-and-continue behaviour today, so it has to be a choice.

The decision belongs inside the existing shortage branch and not in a second check before it. There, the same componentCount and the same HasEnoughDspPaths answer drive the warning and the refusal, so the two cannot disagree. The alternative of letting the caller compare counts first would mean building the path data twice, because the number of components is only known after the names have been turned into entries. The new return comes after the status message, so a refusal is never silent.

The message text needs care. ImportFunctionsViewModel calls Target.ImportPathData(paths) as a bare statement, so it probably ignores the result, and the status bar is then the only place where a user learns what happened. The present text, "Insufficient free DSP when trying to import {0} paths", leaves open whether the import took place. With the option on I use "Insufficient free DSP, import of {0} paths was not carried out" instead. With the option off the old text stays exactly as it is, and so do the long duration and the default Guid.

Take the example from the summary comment: three entries whose NumComponents are 1, 2 and 1, so componentCount is 4, and suppose only 3 DSP paths are available. Under the present lines the user sees "Insufficient free DSP when trying to import 4 paths", the configurator is called, and the method returns true if that call does not throw. Under the new lines with the option off, the result is the same. With the option on, the user sees "Insufficient free DSP, import of 4 paths was not carried out", the configurator's import is not called, and the method returns false. If 4 paths are available, the branch is not entered and the option makes no difference.

False already stands for a null list or an exception, so a refusal joins the existing failure result and the signature does not change. A caller that needs to tell a refusal from an exception cannot do so from the bool alone. I accept that here, because the log and the status bar carry the distinction. The summary comment and the overview at the top of the file both describe the handover to the configurator as unconditional, so both need to mention the option.

Tests should use a fake configurator with too few paths. With the option off, they should pin that the import call is still made and true comes back. With the option on, they should pin that no import call is made and the result is false. A third case should have exactly as many paths as components with the option on, and expect the import to go through. A small test on the property should check that it starts as false and raises its change notification only when the value really changes.

@@ -5,7 +5,8 @@
  * overwrite. FreeDspPathsChanged lets the owner follow that number. ImportPathData turns path
  * names into PathData, optionally through MultiLegPathSearcher, and checks the summed component
  * count against the available paths. It then passes the list to the configurator with the
- * overwrite flag.
+ * overwrite flag, unless RefuseImportOnDspShortage is on and the available paths do not
+ * suffice.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         private bool _parsePathNameFormatInfo;
 
         /// <summary>
+        /// False, the default, means an import that needs too many DSP paths only causes a warning.
+        /// </summary>
+        private bool _refuseImportOnDspShortage;
+
+        /// <summary>
         /// Single source for both mode properties; false, the default, means overwrite.
         /// </summary>
         private bool _appendPaths;
@@ -132,6 +138,23 @@
             }
         }
 
+        /// <summary>
+        /// When on, ImportPathData does not pass on an import that needs more DSP paths than are
+        /// available. Off by default, so such an import goes ahead with a warning.
+        /// </summary>
+        public bool RefuseImportOnDspShortage
+        {
+            get { return _refuseImportOnDspShortage; }
+            set
+            {
+                if (value != _refuseImportOnDspShortage)
+                {
+                    _refuseImportOnDspShortage = value;
+                    OnPropertyChanged("RefuseImportOnDspShortage");
+                }
+            }
+        }
+
         public ICommand SetOverwriteCmd
         {
             get { return _setOverwriteCmd; }
@@ -154,9 +177,10 @@
 
         /// <summary>
         /// Returns false for a null list or any exception, and true once the configurator has been
-        /// called. A shortfall of DSP paths only logs a warning and posts a long status-bar
-        /// message; the import still goes ahead. Example: three entries whose NumComponents are 1,
-        /// 2 and 1 require 4 paths.
+        /// called. A shortfall of DSP paths logs a warning and posts a long status-bar message. By
+        /// default the import still goes ahead; with RefuseImportOnDspShortage on, it is not passed
+        /// to the configurator and the result is false. Example: three entries whose NumComponents
+        /// are 1, 2 and 1 require 4 paths.
         /// </summary>
         public bool ImportPathData(List<string> changeList)
         {
@@ -180,11 +204,19 @@
                         _freeDspPaths,
                         componentCount);
 
+                    // The user has to see from the message whether the import took place.
+                    var messageFormat = RefuseImportOnDspShortage
+                        ? "Insufficient free DSP, import of {0} paths was not carried out"
+                        : "Insufficient free DSP when trying to import {0} paths";
+
                     StatusBar.SendMessage(
                         new WarningMsgEventArgs(
-                            string.Format("Insufficient free DSP when trying to import {0} paths", componentCount),
+                            string.Format(messageFormat, componentCount),
                             MsgAssignerArgs.StatusMessageDuration.Long,
                             default(Guid)));
+
+                    if (RefuseImportOnDspShortage)
+                        return false;
                 }
 
                 // If the configurator lookup yields null, this call throws and the catch returns
